Refreshing a new-season series card does the same work whether or not anyone can see it. An enabled card that is about to be hidden still looks up its label, three logos and star count. The star display is also set again when the count has not moved, and an unselected card asks its data twice whether it is enabled. In a scrolling menu this repeats for every refreshed card. Refreshes should cost only what the visible result needs. A card must show the same content as today whenever it is visible, including when its data is disabled by then.

SetData is the path that matters here. This card is the visual that NewSeasonSeriesHorizontalMenuController passes to BasicScrollingHorizontalMenuController, so SetData probably runs for several cards each time the row moves or refreshes. Anything wasted in it is multiplied by the number of cards and by the number of refreshes.

The waste comes mostly from the order of the questions. SetData asks IsEnabled first, and for enabled data it reads GetLabel, GetImage, GetImage2, GetImage3 and GetInt and pushes all five results into the widgets. Only in its last statement does it ask IsVisible and pass the answer to SetActive. For a card that ends up inactive, all five reads and all five writes serve nothing at that moment. The image getters are probably the dearest of them if they resolve a sprite from an identifier, but even cheap ones are needless here.

Two smaller costs sit beside it. The star display gets SetData on every enabled refresh, even with the count it already has, and a display built from a row of images probably walks that row each time. Then an enabled, unselected card goes through set_state_to_deselected, which asks m_data.IsEnabled again, although SetData is already inside the branch where the answer is true. All that path achieves there is to write false to a flag that is already false.

The tempting fix is to return early when the data is not visible. That is not quite equivalent, because disabled data never fills the card: it leaves whatever the last enabled data put there. Suppose a card gets enabled but hidden data for series B, and then visible but disabled data. Today the card shows B, since B was written while it was hidden. With a bare early return it would show whatever was there before B. I don't want a speed change to alter what a player sees.

So I separate accepting content from drawing it. Enabled data is stored in m_pending_data, replacing anything that still waits there. When the data handed to SetData is visible, fill_pending_content draws the waiting element and clears the field. Disabled data never sets the field, so it still contributes no content of its own, but a visible disabled refresh does draw enabled content that was held back earlier. In the sequence above, B is drawn on the second call and the card ends as it does now.

Take an enabled, unselected, hidden card whose GetInt gives 4. Under the present lines one refresh makes two IsEnabled queries, five content reads, a star update with 4, and then SetActive(false). Under the new lines it makes one IsVisible query, one IsEnabled query, a reference assignment and SetActive(false). If the next refresh finds the same data visible, the five reads happen then, the stars receive 4, and the card is activated after it has been filled, which is the order used today.

For the stars I keep the last count in a nullable m_shown_stars. Two visible refreshes that both give 3 call m_stars.SetData twice today; afterwards only the first one reaches it. The null start matters: a first count of 0 differs from null, so it is still handed over and whatever state the star images begin in is corrected. A plain int starting at 0 would skip exactly that case. The count is recorded after the display accepts it, so a call that throws is not remembered as shown.

I leave the label and the three sprites without a similar guard. Unity's Image already ignores being given the sprite it holds, and recent versions of the text component do the same for equal text, so comparing again here would add fields for little gain. I also don't skip the fill when the same data object comes back, because its label, logos or count may have changed since the last refresh and SetData is how the card learns of it.

In the unselected branch I call set_state_to_regular instead. It leaves the visuals alone, as the header comment says of it, and m_is_selected is already false there, so the flag ends the same without the second query. The deselect path itself keeps its own IsEnabled check, because it can run long after SetData, when the enabled state may have changed. Its summary should say why SetData stays away from it, and the header should mention that hidden cards wait for their content.

One timing difference remains and I accept it: content held back is read when the card is shown, not when it was hidden. If the element changes in between, the card shows the newer values. Two assumptions still have to be checked: that nothing activates the card's game object without going through SetData, and that nothing else alters or resets the star images behind m_stars. If either were false, the held content or the remembered count could be out of step with the screen.

A test should use a fake data element that counts its getter calls. It should pin that a hidden enabled refresh makes no content reads and leaves the object inactive, and that a following visible refresh fills every widget. It should cover hidden enabled data followed by visible disabled data, expecting the enabled content, and two hidden elements in a row, expecting the later one. For the stars, a first count of 0 must arrive, a repeated 3 must arrive once, and a move from 3 to 4 must arrive again. A selected card should still be selected after a refresh.

@@ -1,6 +1,7 @@
 /*
  * Fills a new-season series card from its data object: a series name, series, team and sponsor
- * logos, and a star display. It then applies a selection state. Selection here only records a
+ * logos, and a star display. A hidden card is not filled: the newest enabled data waits until
+ * SetData finds the card visible. SetData also applies a selection state. Selection only records a
  * flag. The regular and disabled state methods leave the visuals unchanged, and
  * set_state_to_selected just sets m_is_selected, which SetData checks on later refreshes. SetData
  * must run before OnDeselected or the IMachListable queries, because they read m_data.
@@ -25,6 +26,12 @@
         bool m_is_selected = false;
         IMachMenuButtonDisplayable m_data   = null;
 
+        // Newest enabled data that has not been drawn yet. Null when the widgets are up to date.
+        IMachMenuButtonDisplayable m_pending_data = null;
+
+        // Count last handed to m_stars. Null until the first fill, so that a first 0 is still sent.
+        int? m_shown_stars = null;
+
         void set_state_to_regular( ) {
 
         }
@@ -38,8 +45,35 @@
         }
 
         /// <summary>
+        /// Draws the enabled data that is waiting, if there is any. Only called for a visible card.
+        /// </summary>
+        void fill_pending_content( ) {
+            if ( m_pending_data == null ) {
+                return;
+            }
+
+            m_series_name.text     = m_pending_data.GetLabel();
+            m_series_logo.sprite   = m_pending_data.GetImage( );
+            m_team_logo.sprite     = m_pending_data.GetImage2( );
+            m_sponsor_logo.sprite  = m_pending_data.GetImage3( );
+            show_stars( m_pending_data.GetInt() );
+
+            m_pending_data = null;
+        }
+
+        void show_stars( int star_count ) {
+            if ( m_shown_stars == star_count ) {
+                return;
+            }
+
+            m_stars.SetData( star_count );
+            m_shown_stars = star_count;
+        }
+
+        /// <summary>
         /// For enabled data this only clears the flag. For disabled data it runs the empty disabled
-        /// state first, then clears the flag.
+        /// state first, then clears the flag. It queries the data again, so SetData, which already
+        /// knows the enabled state, does not go through here.
         /// </summary>
         void set_state_to_deselected() {
             if ( !m_data.IsEnabled()) {
@@ -52,27 +86,28 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData( IMachMenuButtonDisplayable data ) {
             m_data           = data;
             
+            bool is_visible  = m_data.IsVisible( );
+
             if( m_data.IsEnabled( ) ) {
-                m_series_name.text     = m_data.GetLabel();
-                m_series_logo.sprite   = m_data.GetImage( );
-                m_team_logo.sprite     = m_data.GetImage2( );
-                m_sponsor_logo.sprite  = m_data.GetImage3( );
-                // The star display receives the integer from GetInt as it is.
-                m_stars.SetData( m_data.GetInt() );
+                // Replaces anything that still waits from an earlier hidden refresh.
+                m_pending_data = m_data;
 
                 if (m_is_selected) {
                     set_state_to_selected();
                 } else {
-                    // An enabled card that is not selected goes through the deselect path, which
-                    // here just keeps the flag false.
-                    set_state_to_deselected();
+                    // The flag is already false here, so the deselect path is not needed.
+                    set_state_to_regular();
                 }
                 
             } else {
                 set_state_to_disabled();
             }
-            // Applied for enabled and disabled data alike.
-            this.gameObject.SetActive(m_data.IsVisible());
+            // Applied for enabled and disabled data alike. Disabled data adds no content itself, but
+            // a card it makes visible must still show the enabled data that was held back.
+            if (is_visible) {
+                fill_pending_content( );
+            }
+            this.gameObject.SetActive(is_visible);
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected() {
